The company parameters form sets up its three combos (tax status, province, country) twice over, line by line. Edit mode repeats the same member, selection, style and colour assignments for each combo. Read-only mode repeats the same clear-and-show-one-item sequence, and a separate block at the end overrides the colour again. The button captions and images are also swapped by hand in both modes. Any fix to one combo has to be copied to the others by hand, and they can drift apart. Each combo should be set up the same way in one place per mode, with no change to what the user sees.

The form has two visual states. EstadoABM(true) puts it into edit mode and EstadoABM(false) returns it to read-only. CargarParametros refills every field from the stored parameters and leaves the three combos showing only the current value. Both paths handle cmbInscripcion, cmbProvincia and cmbPais with blocks that are nearly identical, so each combo setting is written three times in each mode.

In edit mode, each combo is loaded through CargarCombo. After that come the same five assignments in the same order: ValueMember, DisplayMember, SelectedValue, DropDownStyle set to DropDownList, and BackColor set to BackColorControlObligatorios. The only things that change between combos are the two member names and the selected value. Inscripción and país use "key"/"value". Provincia uses "Id"/"Nombre".

In read-only mode, CargarParametros runs a six-line sequence for each combo: null the DataSource, clear Items, add one item, select index 0, set BackColor to BackColorControlSinFoco, and set DropDownList. Again only the item differs.

Further down, after the API section, a block guarded by !Configuracion.UsaColoresDefecto sets the same three combos to BackColorPrincipalControlesDeshabilitados. So the read-only colour of a combo is set in two distant places, and the second quietly overrides the first. Someone reading the combo block alone would think the combos end up with BackColorControlSinFoco. When custom colours are active, they do not.

The buttons have the same problem on a smaller scale. Both branches of EstadoABM assign btnModificar.Text, btnModificar.Image, btnCancelar.Text and btnCancelar.Image. One branch uses the literal captions and the edit images. The other uses the captions saved in the constructor and the default images.

I plan three small private helpers next to CargarParametros. EstablecerBotones takes the two captions and two images and sets both buttons. ConfigurarComboEdicion takes a combo, the value and display member names, and the value to select, and applies the edit-mode assignments in the current order. MostrarValorCombo takes a combo and the single value to show, and applies the read-only sequence. The read-only colour then comes from one expression: BackColorControlSinFoco when UsaColoresDefecto is set, otherwise BackColorPrincipalControlesDeshabilitados.

I considered folding the CargarCombo call into ConfigurarComboEdicion as well, passing the source list as a parameter. The three sources have different types: a list of KeyValuePair<sbyte, string>, a list of Provincia, and whatever Paises_Sistema.ToList() yields. CargarCombo is probably a generic extension on the combo type. Passing the list through an object-typed parameter could bind to the wrong overload or not compile at all. So I leave each CargarCombo call where it is, with its natural type, and factor only the part that is genuinely the same.

I also thought about replacing the nine chk*.EstadoABM(estado) calls with a loop over an array. I cannot be sure the checkboxes share one concrete type. An implicitly typed array would then fail to compile, and an array of a base type might not expose EstadoABM. The gain is small and the risk is real, so those calls stay as they are.

Moving the colour override into MostrarValorCombo only changes when the final colour is set. It no longer happens after the API try block. That block touches only the API text boxes and checkboxes, never the combos, so the value each combo ends up with is unchanged. The trailing colour block still has to style dtpInicioActividades, numDecimalesN and numDecimalesP under the same condition. Only its three combo lines go, and its comment has to stop claiming it is about combos.

Two examples check the equivalence. Take custom colours (UsaColoresDefecto false) and a stored province such as "Mendoza". Today CargarParametros sets cmbProvincia to one item, "Mendoza", colours it BackColorControlSinFoco, and then, after the API lookup, recolours it BackColorPrincipalControlesDeshabilitados. With the helper, the combo gets the same single item, index 0, DropDownList, and BackColorPrincipalControlesDeshabilitados directly. With default colours (UsaColoresDefecto true), both versions leave BackColorControlSinFoco, because the override block never runs.

For edit mode, take cmbPais with the stored Pais value. Today it is loaded through CargarCombo, bound with "key"/"value", given SelectedValue = Pais, set to DropDownList and coloured BackColorControlObligatorios, in that order. ConfigurarComboEdicion receives "key", "value" and Pais and performs the same five assignments in the same order right after the same CargarCombo call. Order matters here, because setting ValueMember after SelectedValue would change what gets selected. The odd assignment of Pais to cmbProvincia.SelectedValue is kept too. It is passed as the selected value for the province combo, and the existing comment explaining that the later name lookup overrides it stays next to it. Dropping that assignment could change which SelectedIndexChanged events fire, and that is not part of this work.

One ordering detail changes slightly. The index expressions Configuracion.InscripcionTributaria_AR[Parametros.Inscripcion] and Paises_Sistema[Parametros.Pais] are now evaluated as arguments before the combo is cleared, where today they run after Items.Clear. If a stored code were out of range, the combo would keep its previous contents instead of being emptied before the exception. In either case CargarParametros stops before EnEspera(false). I accept this because it only affects a failure path that is already broken, and the comments about codes having to match list positions stay beside the calls.

EstablecerBotones takes Image parameters, so the file needs System.Drawing imported. The Resources images are almost certainly Bitmap, which converts to Image implicitly. The saved txtModificar and txtCancelar captions are passed in the read-only branch exactly as they are assigned today, and the focus on btnModificar after them stays. Nothing outside the form changes. GetInstance, EstadoABM, CargarParametros and the event handler keep their names and signatures, and the partial Modificacion file still calls EstadoABM and CargarParametros with the same arguments.

A useful check, manual or UI-driven, would open the form with custom colours, read each combo's BackColor and item count in read-only mode, switch to edit mode, and check SelectedValue, ValueMember and BackColor for all three combos. It should then cancel back and confirm the button captions and images return to the designer values. The same run with default colours would show that BackColorControlSinFoco survives in read-only mode.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DeltaGestion.Objetos;
@@ -132,10 +133,7 @@
             if (estado)
             {
                 // Opciones de botones
-                btnModificar.Text = "Guardar";
-                btnModificar.Image = Resources.guardar32x32;
-                btnCancelar.Text = "Cancelar";
-                btnCancelar.Image = Resources.cancelar32x32_2;
+                EstablecerBotones("Guardar", Resources.guardar32x32, "Cancelar", Resources.cancelar32x32_2);
 
                 // cargo inscripción en el combo
                 List<KeyValuePair<sbyte, string>> inscripcion = new List<KeyValuePair<sbyte, string>>(Configuracion.InscripcionTributaria_AR);         // esto es para eliminar la opción inscripcion pendiente del combo
@@ -145,30 +143,19 @@
                 // match its enum value; if the order changes, a different option is removed.
                 inscripcion.RemoveAt((int)InscripcionTributaria.InscriptoPendiente);
                 cmbInscripcion.CargarCombo(inscripcion);
-                cmbInscripcion.ValueMember = "key";                     // establezco valores en los combos, el nombre corresponte al data source de la entidad que previamente le di en el diseñador del form
-                cmbInscripcion.DisplayMember = "value";
-                cmbInscripcion.SelectedValue = Configuracion.Parametros.Inscripcion;
-                cmbInscripcion.DropDownStyle = ComboBoxStyle.DropDownList;
-                cmbInscripcion.BackColor = Configuracion.Colores.BackColorControlObligatorios;
+                // establezco valores en los combos, el nombre corresponte al data source de la entidad que previamente le di en el diseñador del form
+                ConfigurarComboEdicion(cmbInscripcion, "key", "value", Configuracion.Parametros.Inscripcion);
 
                 // cargo provincias en el combo
                 cmbProvincia.CargarCombo(dsProvincias);
-                cmbProvincia.ValueMember = "Id";
-                cmbProvincia.DisplayMember = "Nombre";
                 // This assigns the country value to the province combo. The selection is then
                 // overwritten below by the lookup on the province name, so the final selection
                 // comes from that lookup.
-                cmbProvincia.SelectedValue = Configuracion.Parametros.Pais;
-                cmbProvincia.DropDownStyle = ComboBoxStyle.DropDownList;
-                cmbProvincia.BackColor = Configuracion.Colores.BackColorControlObligatorios;
-    
+                ConfigurarComboEdicion(cmbProvincia, "Id", "Nombre", Configuracion.Parametros.Pais);
+
                 // cargo Paises
                 cmbPais.CargarCombo(Configuracion.Paises_Sistema.ToList());
-                cmbPais.ValueMember = "key";
-                cmbPais.DisplayMember = "value";
-                cmbPais.SelectedValue = Configuracion.Parametros.Pais;
-                cmbPais.DropDownStyle = ComboBoxStyle.DropDownList;
-                cmbPais.BackColor = Configuracion.Colores.BackColorControlObligatorios;
+                ConfigurarComboEdicion(cmbPais, "key", "value", Configuracion.Parametros.Pais);
 
                 // al leer los parametros vuelve a marcar la provincia en blanco, lo seteo con la provincia cargada en los parametros
                 var provincia = dsProvincias.Where(p => p.Nombre == Configuracion.Parametros.Provincia).FirstOrDefault();
@@ -202,10 +189,7 @@
             else    // como false quiero desactivar los controles
             {
                 // Opciones de botones
-                btnModificar.Text = txtModificar;
-                btnModificar.Image = Resources.editar32x32;
-                btnCancelar.Text = txtCancelar;
-                btnCancelar.Image = Resources.escape32x32;
+                EstablecerBotones(txtModificar, Resources.editar32x32, txtCancelar, Resources.escape32x32);
 
                 // el botón Modificar queda enabled cuando es administrador, por eso puse el foco en este
                 this.btnModificar.Focus();
@@ -249,32 +233,17 @@
             }
 
 			// cargo inscripción en el combo
-			this.cmbInscripcion.DataSource = null;
-			this.cmbInscripcion.Items.Clear();
 			// This indexes the list by the stored code, so it relies on each code being equal to
 			// its position in the list.
-			this.cmbInscripcion.Items.Add(Configuracion.InscripcionTributaria_AR[Configuracion.Parametros.Inscripcion]);
-			this.cmbInscripcion.SelectedIndex = 0;
-			this.cmbInscripcion.BackColor = Configuracion.Colores.BackColorControlSinFoco;
-			this.cmbInscripcion.DropDownStyle = ComboBoxStyle.DropDownList;
+			MostrarValorCombo(this.cmbInscripcion, Configuracion.InscripcionTributaria_AR[Configuracion.Parametros.Inscripcion]);
 
 			// cargo provincia en combo
-			this.cmbProvincia.DataSource = null;
-			this.cmbProvincia.Items.Clear();
-			this.cmbProvincia.Items.Add(Configuracion.Parametros.Provincia);
-			this.cmbProvincia.SelectedIndex = 0;
-			this.cmbProvincia.BackColor = Configuracion.Colores.BackColorControlSinFoco;
-			this.cmbProvincia.DropDownStyle = ComboBoxStyle.DropDownList;
+			MostrarValorCombo(this.cmbProvincia, Configuracion.Parametros.Provincia);
 			
 			// cargo pais en combo
-			this.cmbPais.DataSource = null;
-			this.cmbPais.Items.Clear();
 			// Same rule as tax status: the stored country code must be a valid index into
 			// Paises_Sistema.
-			this.cmbPais.Items.Add(Configuracion.Paises_Sistema[Configuracion.Parametros.Pais]);
-			this.cmbPais.SelectedIndex = 0;
-			this.cmbPais.BackColor = Configuracion.Colores.BackColorControlSinFoco;
-			this.cmbPais.DropDownStyle = ComboBoxStyle.DropDownList;
+			MostrarValorCombo(this.cmbPais, Configuracion.Paises_Sistema[Configuracion.Parametros.Pais]);
 
 
             // Any failure here, such as no API row for the company or an error while decoding the
@@ -295,12 +264,9 @@
             { }
 
 
-            // cambio los colores de acuerdo al archivo ini para los combos deshabilitados
+            // cambio los colores de acuerdo al archivo ini para los controles deshabilitados (los combos ya los resuelve MostrarValorCombo)
             if (!Configuracion.UsaColoresDefecto)
             {
-                this.cmbInscripcion.BackColor = Configuracion.Colores.BackColorPrincipalControlesDeshabilitados;
-                this.cmbProvincia.BackColor = Configuracion.Colores.BackColorPrincipalControlesDeshabilitados;
-                this.cmbPais.BackColor = Configuracion.Colores.BackColorPrincipalControlesDeshabilitados;
                 this.dtpInicioActividades.BackColor = Configuracion.Colores.BackColorPrincipalControlesDeshabilitados;
                 this.numDecimalesN.BackColor = Configuracion.Colores.BackColorPrincipalControlesDeshabilitados;
                 this.numDecimalesP.BackColor = Configuracion.Colores.BackColorPrincipalControlesDeshabilitados;
@@ -309,6 +275,48 @@
             EnEspera(false);
         }
 
+        /// <summary>
+        /// Sets the captions and images of both buttons, so edit mode and read-only mode swap
+        /// them in one place.
+        /// </summary>
+        private void EstablecerBotones(string textoModificar, Image imagenModificar, string textoCancelar, Image imagenCancelar)
+        {
+            btnModificar.Text = textoModificar;
+            btnModificar.Image = imagenModificar;
+            btnCancelar.Text = textoCancelar;
+            btnCancelar.Image = imagenCancelar;
+        }
+
+        /// <summary>
+        /// Prepares a combo already loaded with its list for edit mode: binds the value and display
+        /// members, selects the given value and marks the combo as required. The order of the
+        /// assignments matters, the members must be set before the selected value.
+        /// </summary>
+        private void ConfigurarComboEdicion(ComboBox combo, string valueMember, string displayMember, object valorSeleccionado)
+        {
+            combo.ValueMember = valueMember;
+            combo.DisplayMember = displayMember;
+            combo.SelectedValue = valorSeleccionado;
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.BackColor = Configuracion.Colores.BackColorControlObligatorios;
+        }
+
+        /// <summary>
+        /// Leaves a combo in read-only mode showing only the given value. With custom colours
+        /// from the ini file the combo gets the disabled colour, otherwise the unfocused one.
+        /// </summary>
+        private void MostrarValorCombo(ComboBox combo, object valor)
+        {
+            combo.DataSource = null;
+            combo.Items.Clear();
+            combo.Items.Add(valor);
+            combo.SelectedIndex = 0;
+            combo.BackColor = Configuracion.UsaColoresDefecto
+                ? Configuracion.Colores.BackColorControlSinFoco
+                : Configuracion.Colores.BackColorPrincipalControlesDeshabilitados;
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+
         #endregion
 
         private void btnModificar_Click(object sender, EventArgs e)
